RunAll gives its caller nothing back. A script that is skipped because it is already marked, one that runs to the end and one that throws all look the same from outside, and the only trace of a failure is a log entry. Startup code therefore cannot warn anyone or decide whether to carry on.

RunAll should tell its caller, for every script in running order, whether it was already done, completed or failed, and for a failure what the exception was. Which scripts run, the log messages, the markers and existing calls that ignore the answer should stay as they are.

RunAll is void today. It fetches the scripts, hands each one to Run and finishes. Run is void as well, and it has three ways to end: a bare return when a marker is found, a bare return after the catch block has logged the exception, and falling off the end after the "Finished running" message. All three collapse into the same nothing for the caller. The information exists at exactly the right moment inside Run and is then dropped.

That matters because a failed script is designed to be survivable. It is logged, left unmarked and tried again on the next RunAll, and later scripts still run. This is a sensible policy, but it means a script can fail on every start while the program carries on as though all were well. The desktop start-up code calls RunAll as a plain statement on an instance it gets from the kernel, and even if it wanted to react to a failure, it has nothing to react to.

I want Run to return a small result and RunAll to collect those results into a list. The other route the code suggests is to let the exception out, or to gather exceptions and throw them together at the end. I reject that because the existing caller would suddenly see exceptions from a call that absorbs script failures today. A plain bool is too thin, since it cannot separate "nothing to do" from "done just now", nor say which script went wrong. An event would force callers to subscribe before the run for something that is naturally an answer after it.

Each result carries the key, an outcome of AlreadyDone, Completed or Failed, and the exception when there is one. I build the key by interpolating OneOffScriptKey, as the log messages do, so what a caller shows matches what the log says and I do not depend on the declared type of the property. I keep the IOneOffScript object itself out of the result: a caller needs to identify a script, not to run it again behind the runner's back.

Take three scripts with the keys "a", "b" and "c", where "a" already has its marker, "b" succeeds and "c" throws an InvalidOperationException. Under the present lines RunAll logs and returns, and the caller holds no value at all. Under the new lines it holds three entries in that order: "a" with AlreadyDone and a null Error, "b" with Completed and a null Error, "c" with Failed and that InvalidOperationException as its Error. If there are no scripts, the caller gets an empty list, never null.

Two edges need a clear meaning. Failed has to cover more than the script's own exception: the elapsed time comment says the timed section includes creating and committing the marker, so an error there probably lands in the same catch, and the script's work may already be done by then. I say so beside the enum member, and Error lets a caller see which it was. The other edge is the marker lookup. It sits outside the try block, so duplicate settings for one key still make SingleOrDefault throw and stop RunAll. In that case no list comes back, and I leave that alone because it is a fault in the store and not the outcome of a script.

Changing the return type from void is compatible in source: a call that ignores the value still compiles and behaves as before. It is not compatible in binary form, so the desktop project has to be rebuilt together with this one, which probably happens anyway. The header comment should also mention the new answer, since it describes the runner's contract.

A test should pin down the three-script case above, checking order, keys, outcomes and that Error is the very exception thrown. It should also check that a second RunAll reports "b" as AlreadyDone and tries "c" again, that a failing commit gives Failed, and that duplicate markers still make RunAll throw.

@@ -3,8 +3,11 @@
  * script's key marks the script as done, and scripts with that marker are skipped. The marker
  * holds the UTC completion time and is created and committed only after the script returns. A
  * script that throws is therefore logged, left unmarked and tried again on the next RunAll.
+ * RunAll returns one result per script, so the caller can see which scripts were already done,
+ * which completed and which failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using ElneTia.Client.Domain;
@@ -24,24 +27,31 @@
             _unitOfWork = unitOfWork ?? throw new ArgumentNullException(nameof(unitOfWork));
         }
 
-        public void RunAll()
+        // Returns one result per script, in the order the scripts were taken. The list is empty
+        // when there are no scripts.
+        public IReadOnlyList<ScriptResult> RunAll()
         {
             // Scripts run one after another in the order GetAll returns them. A script that throws
             // is caught inside Run, so later scripts still run.
             var scripts = _accessor.GetAll<IOneOffScript>();
+            var results = new List<ScriptResult>();
 
             foreach (var script in scripts)
             {
-                Run(script);
+                results.Add(Run(script));
             }
+
+            return results;
         }
 
-        private void Run(IOneOffScript script)
+        private ScriptResult Run(IOneOffScript script)
         {
             // This lookup sits outside the try block: if more than one setting has the key,
             // SingleOrDefault throws and RunAll stops.
             var oneOffScriptStatus = _unitOfWork.Query<GlobalSetting>().SingleOrDefault(x => x.Id == script.OneOffScriptKey);
-            if (oneOffScriptStatus != null) return;
+            // The key as the log messages show it.
+            var key = $"{script.OneOffScriptKey}";
+            if (oneOffScriptStatus != null) return new ScriptResult(key, ScriptOutcome.AlreadyDone);
 
             var stopwatch = new Stopwatch();
             try
@@ -61,10 +71,36 @@
             catch (Exception e)
             {
                 TrackingLastFileLogger.Log($"Exception running one-off script {script.OneOffScriptKey}: {e}", GetType().Name, true);
-                return;
+                return new ScriptResult(key, ScriptOutcome.Failed, e);
             }
             // The elapsed time covers the script plus creating and committing its marker.
             TrackingLastFileLogger.Log($"Finished running one-off script {script.OneOffScriptKey}. Elapsed time {stopwatch.ElapsedMilliseconds} ms.", GetType().Name, false);
+            return new ScriptResult(key, ScriptOutcome.Completed);
+        }
+
+        public enum ScriptOutcome
+        {
+            AlreadyDone,
+            Completed,
+            // The script threw, or its marker could not be created or committed.
+            Failed
+        }
+
+        public class ScriptResult
+        {
+            public ScriptResult(string key, ScriptOutcome outcome, Exception error = null)
+            {
+                Key = key;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public string Key { get; }
+
+            public ScriptOutcome Outcome { get; }
+
+            // Null unless Outcome is Failed.
+            public Exception Error { get; }
         }
     }
 }
